A shipment picking can report a status date that does not belong to its status. A new picking reports a date in year 1, and moving one to another status leaves the previous date in place unless the caller also remembers to set it. Anyone asking when a batch was picked then gets a wrong answer.

A new picking should start with the current time, and a status change that comes without a date should take the current time. A date supplied just before or just after a status belongs to that status and must be kept. Assigning the same status again must not move the date.

The status and its date are two independent auto-style properties today. `Status` stores its value in `_status`, `StatusDate` stores its value in `_statusDate`, and neither knows about the other. The field `_statusDate` has no initial value and the constructor body is empty, so an untouched picking carries `DateTime.MinValue`. It already has a meaningful status, though, because `_status` starts at `Waiting`.

Two wrong results follow. Take a new picking and set `Status` to `Confirmed`: `StatusDate` still reads 1 January of year 1. Now take a picking filled with `StatusDate` 3 March and `Status` `Waiting`, and confirm it on 5 March by assigning only `Status`. The date remains 3 March, which is when the batch began waiting. The second case is worse, because the value looks believable.

The burden currently sits with every caller that assigns a status. At least one kind of caller does not carry it: the tests build pickings with an object initialiser that gives `Batch`, `Status` and `Weight` and no date at all. That is a reasonable way to use the class, so I want the entity to keep the pair consistent rather than expect discipline from outside.

The obvious remedy is to write the current time in the `Status` setter whenever the value changes. That breaks refilling an entity from saved values. `StatusDate` is declared ahead of `Status`, so code that fills properties in declaration order, as an XML deserialiser probably does, assigns 3 March first and `Confirmed` second. A naive setter would then replace 3 March with the moment of loading, and I would have swapped a stale date for a destroyed one.

The opposite remedy, filling the date only while it is still `DateTime.MinValue`, is safe for loading but too weak. It repairs the new picking and does nothing for the one that waited since 3 March, because that one already has a date. So the setters need to know whether the date they hold was supplied for the present status or for one still to come.

I therefore keep a small private state, `StatusDating`, with four values. `None` means neither property has been assigned. `StatusOnly` means the status was assigned and has no date from the caller. `DateAhead` means a date arrived and its status is still expected. `Paired` means the status and its date were both supplied. Two booleans could encode the same thing, but the names make the rules easier to read and leave no meaningless combination.

The rules for a date are short. If the state is `StatusOnly`, the incoming date completes that status and the state becomes `Paired`. In any other state the date is taken as running ahead of a status, so the state becomes `DateAhead`. In both cases the given value is stored exactly as it came, so reading `StatusDate` straight after assigning it returns what was assigned, as it does now.

The rules for a status mirror that. In `DateAhead` the waiting date is kept and the state becomes `Paired`. Otherwise, if the value differs from `_status`, the date becomes `DateTime.Now` and the state becomes `StatusOnly`. If the value is the same, the date is left alone, and only the `None` state moves to `StatusOnly`. That last detail matters for a picking filled status first with `Waiting`: the date that follows must be paired with it.

Running the examples through the new lines: a new picking starts at construction time, and setting `Confirmed` replaces that with the time of the assignment. The one filled with 3 March and then `Waiting` goes from `None` to `DateAhead` to `Paired`. Confirming it on 5 March finds `Paired` and a different value, so the date becomes 5 March. Filling with 3 March and then `Confirmed` still gives 3 March.

The reverse filling order works too. Assigning `Confirmed` first stamps the current time, and the 3 March that follows overwrites the stamp and gives `Paired`. A caller that already does the right thing on a filled picking, assigning a new date and then a new status, also keeps its own date, because `Paired` followed by a date is `DateAhead`. Code that sets the status and then the date gets the same final values as before.

Some sequences cannot be told apart by order alone, and I accept them. If a status was assigned without a date, a later date is read as belonging to that status, so a further status change takes the current time. Conversely, a correction to the date of an already paired status is read as being ahead, and the next status keeps it. Resolving these would need a method taking both values, which existing callers would not be using.

The constructor sets the starting date because a picking is `Waiting` from the moment it exists. This is a visible change for any code that tests `StatusDate` against `DateTime.MinValue` to mean "never dated"; whether such code exists elsewhere still has to be checked. I use `DateTime.Now` rather than UTC because nothing beside these members suggests UTC, and the dates here are probably local. That is also worth confirming against whatever writes `ShipDate`.

The public surface stays as it is: both properties keep their names, types and accessors, and the additions are private. An XML serialiser works on public members, so its output should gain no element. The header comment describes a status that starts at `Waiting` and says nothing about its date, so I add a sentence there. I leave `Planned`, which sits between the two properties, alone, since it takes no part in this.

Tests should pin the orders rather than just the simple stamp. I would cover a new picking dated between two clock readings, a status change without a date, date then status, status then date, and a filled picking that later changes status, once without and once with its own date. Assigning the same status twice should leave the date equal. For the stamped cases, comparing against readings taken before and after avoids depending on an exact time.

@@ -3,7 +3,8 @@
  * Sh and Row it belongs to, a status that starts at Waiting, shift and operator references, the
  * picked pieces, meters and weight, and product data. ShipOrderRow reads Status and Weight to
  * decide whether the row is complete and whether it can still be deleted. Compare matches on
- * batch, order and row, but Equals and GetHashCode use the batch alone.
+ * batch, order and row, but Equals and GetHashCode use the batch alone. StatusDate follows Status:
+ * a status that is assigned without a date of its own is dated with the current time.
  */
 using System;
 
@@ -18,6 +19,32 @@
 {
     public class ShipRowPicking : BaseEntity
     {
+        #region Types
+
+        /// <summary>
+        /// Tells how the value in StatusDate relates to the value in Status.
+        /// </summary>
+        private enum StatusDating
+        {
+            /// <summary>
+            /// Neither Status nor StatusDate has been assigned yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Status has been assigned, but no date has been supplied for it.
+            /// </summary>
+            StatusOnly,
+            /// <summary>
+            /// A date has been supplied for a status that is still to be assigned.
+            /// </summary>
+            DateAhead,
+            /// <summary>
+            /// Both the status and its date have been supplied.
+            /// </summary>
+            Paired
+        }
+
+        #endregion
         #region Variables
 
         private short _row = 0;
@@ -30,6 +57,11 @@
         private SoPickingStatus _status = SoPickingStatus.Waiting;
         private bool _planned = false;
         private System.DateTime _statusDate;
+        /// <summary>
+        /// Needed because Status and StatusDate can be assigned in either order, for example when a
+        /// saved picking is loaded.
+        /// </summary>
+        private StatusDating _statusDating = StatusDating.None;
         private Nullable<DateTime> _shipDate = null;
         private Guid _shiftId;
         private string _shift = null;
@@ -67,9 +99,16 @@
 
         public Nullable<DateTime> ShipDate { get { return _shipDate; } set { _shipDate = value; } }
 
-        public DateTime StatusDate { get { return _statusDate; } set { _statusDate = value; } }
+        /// <summary>
+        /// Date of the current Status. A date assigned just before or just after a status belongs to
+        /// that status.
+        /// </summary>
+        public DateTime StatusDate { get { return _statusDate; } set { ApplyStatusDate(value); } }
         public bool Planned { get { return _planned; } set { _planned = value; } }
-        public SoPickingStatus Status { get { return _status; } set { _status = value; } }
+        /// <summary>
+        /// Changing the status without supplying a date sets StatusDate to the current time.
+        /// </summary>
+        public SoPickingStatus Status { get { return _status; } set { ApplyStatus(value); } }
         public string Batch { get { return _batch; } set { _batch = value; } }
         public string Sh { get { return _sh; } set { _sh = value; } }
         public short Row { get { return _row; } set { _row = value; } }
@@ -81,6 +120,54 @@
 
         public ShipRowPicking() : base()
         {
+            // The picking is Waiting from the moment it is created.
+            _statusDate = DateTime.Now;
+        }
+
+        #endregion
+
+        #region Status dating
+
+        /// <summary>
+        /// Stores the status and keeps StatusDate in step with it.
+        /// </summary>
+        /// <param name="status">Status to store.
+        /// </param>
+        private void ApplyStatus(SoPickingStatus status)
+        {
+            if (_statusDating == StatusDating.DateAhead)
+            {
+                // The date was supplied first and belongs to this status, so it is kept.
+                _statusDating = StatusDating.Paired;
+            }
+            else if (status != _status)
+            {
+                // The date held so far belongs to the previous status.
+                _statusDate = DateTime.Now;
+                _statusDating = StatusDating.StatusOnly;
+            }
+            else if (_statusDating == StatusDating.None)
+            {
+                // Same status as the initial one: a date that follows belongs to it.
+                _statusDating = StatusDating.StatusOnly;
+            }
+
+            _status = status;
+        }
+
+        /// <summary>
+        /// Stores a supplied date and notes whether it belongs to the current status or to the next.
+        /// </summary>
+        /// <param name="statusDate">Date to store.
+        /// </param>
+        private void ApplyStatusDate(DateTime statusDate)
+        {
+            if (_statusDating == StatusDating.StatusOnly)
+                _statusDating = StatusDating.Paired;
+            else
+                _statusDating = StatusDating.DateAhead;
+
+            _statusDate = statusDate;
         }
 
         #endregion
